A subscription can tell how much storage it uses and how much it is allowed, but not how the two compare. Anyone who wants to show or act on that must subtract, divide and convert units themselves, and handle an exceeded or zero quota each time. Let the subscription itself answer: how much is left, how far it is over and how many whole gigabytes would cover that, the percentage used, whether a given amount more would fit, and a short standing that warns from 90 percent. Existing figures keep their values, and nothing new is stored in the database.

The storage part of this entity stops one step short of being useful. It holds StorageUsedBytes as a stored number, it derives StorageSpaceBytes from StorageSpaceGB, and it turns the used bytes into a rounded StorageUsedGigabytes. Each of these is a single side of the comparison. None of these members sets one side against the other, so the question a customer or a support person asks first, how full the storage is, has no answer here.

The cost falls on whoever needs the answer. They have to pick the right pair out of several similar names, and the names do not help: there is a stored StorageSpace beside PurchasedStorageGB, and then the derived StorageSpaceGB and StorageSpaceBytes. They also have to match units, because the used figure is in bytes or in rounded decimal gigabytes while the allowance is in whole gigabytes or bytes. Finally they have to decide what happens when the quota is zero or already exceeded, and two places can easily decide differently.

So I want the comparison to live on the subscription, next to the figures it is built from. I derive everything from two values, StorageUsedBytes and StorageSpaceBytes, and I do the subtraction in bytes. Working from StorageUsedGigabytes would be tempting because it already exists, but it is rounded to two decimals, and a subscription a few megabytes over its limit could look exactly full. Bytes keep the boundary exact, and rounding happens only in the figures meant for display.

I split the difference into two figures that are never negative: StorageRemainingBytes and StorageOverBytes. One signed number would carry the same information, but every reader would have to remember which sign means trouble, and a page that prints the free space would show a negative amount. With two figures, at most one is above zero, and both are zero exactly when the used bytes equal the allowance.

Take a subscription whose allowance is 15 GB and whose use is 14 GB. Today StorageSpaceBytes gives 16106127360 and StorageUsedGigabytes gives 14, and that is where the help ends. With the new members, StorageRemainingBytes is 1073741824, StorageRemainingGigabytes is 1, StorageUsedPercent is 93.33 and StorageStatus is "nearly full". Asking HasStorageFor about 2147483648 bytes returns false, while asking about exactly 1073741824 returns true, because filling the quota to the last byte is still within it.

Now take an allowance of 5 GB and a use of 5905580032 bytes, which is five and a half gigabytes. The present members report 5368709120 allowed and 5.5 used, leaving the conclusion to the reader. The new ones say StorageOverBytes is 536870912, the remaining figures are 0, the percentage is 110 and the status is "over limit". AdditionalStorageGBNeeded gives 1, since the allowance is counted in whole gigabytes and half of one has to round up.

That rounding up is done with integer arithmetic: add one byte less than a gigabyte, then divide. An overrun of zero gives zero, a single byte gives one, and exactly one gigabyte gives one and not two. Going through the decimal figure and taking a ceiling would be wrong for tiny overruns, because two decimals would already have rounded a few bytes down to nothing before the ceiling saw them.

The percentage needs a rule for a quota of zero, where the division would throw. I answer 0 when nothing is used and 100 when something is. The alternative is a nullable result, but then every page has to cope with a missing number for a case that has a sensible reading. Above the quota I let the percentage run past 100, because clamping it would hide how serious the overrun is; a progress bar can clamp for itself.

The status is decided in bytes for the two hard cases and by percentage only for the warning. That order matters because of rounding. A use just short of the quota can round to 100.00 percent while a few bytes are still free, and such a subscription should be "nearly full", not "full". At the other end, a share of 89.996 percent rounds to 90.00 and counts as "nearly full", which agrees with the number a person sees beside it. A subscription with no quota and no use is "full", which sounds odd next to 0 percent but is true: there is no room for anything.

HasStorageFor compares the additional bytes with the remaining bytes instead of adding them to the used bytes. The result is the same for ordinary sizes, and a very large argument cannot overflow a sum. A change that adds nothing, or that shrinks what is stored, always fits, even on a subscription already over its limit; that is what I want, since replacing a file with a smaller one should not be held against the customer. The method only answers the question. It refuses nothing by itself, so whether an upload is blocked stays a decision for the code that handles uploads.

The 90 percent threshold is a judgement, since none of the storage figures implies one. I keep it as a named private constant so that it is stated once and easy to change. I considered making it a parameter, but then the status could differ between two screens for the same subscription, which is the inconsistency I am trying to prevent. If a warning threshold already exists elsewhere in the program, the two should be brought into line, and that still has to be checked.

The gigabyte itself is spelled out twice today, as three factors of 1024L in StorageSpaceBytes and three factors of 1024m in StorageUsedGigabytes. The new members would need it again, so I name it BytesPerGigabyte and let both existing getters use it, with the rounded conversion moved into a small ToGigabytes helper. The product is 1073741824 either way, the decimal division and the two-decimal rounding are the same, so both existing properties return what they return now. I also note on StorageUsedBytes that it is as fresh as LastStorageCalculation, because every new figure probably inherits that lag, and on StorageSpaceGB that it is the measure, not StorageSpace.

Every new property carries NotMapped like its neighbours, so the model gains no columns and no migration is needed. The consequence is that they cannot be used inside a database query, only on a loaded subscription. Known callers read things such as ProductTypeId, OwnerEmail, IsActive and Expired, and none of those is touched. If a subscription is serialised whole somewhere, the extra read-only properties would probably appear in that output; that is harmless in most cases but worth a look.

Tests can build a subscription in memory and set only the used bytes and the purchased gigabytes. They should pin the boundaries: one byte under the quota, exactly on it and one byte over, checking the remaining, over and status figures together. They should cover a zero quota with and without use, a share exactly at 90 percent, and needed gigabytes for an overrun of one byte, one gigabyte and one gigabyte plus a byte. One last case should hold StorageSpaceBytes and StorageUsedGigabytes to their present values, since their getters change in form.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Subscription : NoOrganisationID
     {
+        /// <summary>
+        /// Bytes in one gigabyte, as the quota and all storage figures count it.
+        /// </summary>
+        private const long BytesPerGigabyte = 1024L * 1024L * 1024L;
+
+        /// <summary>
+        /// Share of the quota, in percent, from which the storage counts as nearly full.
+        /// </summary>
+        private const decimal StorageNearlyFullPercent = 90m;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -41,6 +51,10 @@
         public long MigratingOrganisationId { get; set; }
         public DateTime? MigrationFromDate { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Bytes in use when the storage was last measured, see <see cref="LastStorageCalculation"/>.
+        /// The figures derived from it are only as fresh as that measurement.
+        /// </summary>
         public long StorageUsedBytes { get; set; }
         public DateTime LastStorageCalculation { get; set; }
         public long Staff { get; set; }
@@ -171,7 +185,8 @@
         }
 
         /// <summary>
-        /// Storage the subscription may use: the gigabytes bought and given free.
+        /// Storage the subscription may use: the gigabytes bought and given free. The remaining,
+        /// over and percentage figures are measured against this, not against StorageSpace.
         /// </summary>
         [NotMapped]
         public long StorageSpaceGB
@@ -182,13 +197,90 @@
         [NotMapped]
         public long StorageSpaceBytes
         {
-            get { return StorageSpaceGB * 1024L * 1024L * 1024L; }
+            get { return StorageSpaceGB * BytesPerGigabyte; }
+        }
+
+        /// <summary>
+        /// Bytes still free within the quota; 0 when it is full or exceeded.
+        /// </summary>
+        [NotMapped]
+        public long StorageRemainingBytes
+        {
+            get { return Math.Max(0L, StorageSpaceBytes - StorageUsedBytes); }
+        }
+
+        /// <summary>
+        /// Bytes used beyond the quota; 0 while the use is within it.
+        /// </summary>
+        [NotMapped]
+        public long StorageOverBytes
+        {
+            get { return Math.Max(0L, StorageUsedBytes - StorageSpaceBytes); }
         }
 
         [NotMapped]
         public decimal StorageUsedGigabytes
         {
-            get { return Math.Round(StorageUsedBytes / (1024m * 1024m * 1024m), 2); }
+            get { return ToGigabytes(StorageUsedBytes); }
+        }
+
+        [NotMapped]
+        public decimal StorageRemainingGigabytes
+        {
+            get { return ToGigabytes(StorageRemainingBytes); }
+        }
+
+        /// <summary>
+        /// Whole gigabytes the quota would have to grow by to cover the present use; 0 while the
+        /// use is within it.
+        /// </summary>
+        [NotMapped]
+        public long AdditionalStorageGBNeeded
+        {
+            get { return (StorageOverBytes + BytesPerGigabyte - 1) / BytesPerGigabyte; }
+        }
+
+        /// <summary>
+        /// Share of the quota in use, in percent; above 100 when the quota is exceeded. Without any
+        /// quota it is 0 when nothing is used and 100 otherwise.
+        /// </summary>
+        [NotMapped]
+        public decimal StorageUsedPercent
+        {
+            get
+            {
+                if (StorageSpaceBytes <= 0) return StorageUsedBytes > 0 ? 100m : 0m;
+                return Math.Round(StorageUsedBytes * 100m / StorageSpaceBytes, 2);
+            }
+        }
+
+        /// <summary>
+        /// The standing of the storage in lower case: "over limit", "full", "nearly full" or
+        /// "available".
+        /// </summary>
+        [NotMapped]
+        public string StorageStatus
+        {
+            get
+            {
+                if (StorageOverBytes > 0) return "over limit";
+                if (StorageRemainingBytes == 0) return "full";
+                return StorageUsedPercent >= StorageNearlyFullPercent ? "nearly full" : "available";
+            }
+        }
+
+        /// <summary>
+        /// Whether the given number of additional bytes fits in the remaining storage. A change
+        /// that adds nothing always fits.
+        /// </summary>
+        public bool HasStorageFor(long additionalBytes)
+        {
+            return additionalBytes <= StorageRemainingBytes;
+        }
+
+        private static decimal ToGigabytes(long bytes)
+        {
+            return Math.Round(bytes / (decimal)BytesPerGigabyte, 2);
         }
     }
 }
